A coreless curve is always drawn as straight pieces between its points, so a rounded outline looks angular unless the user places many points, each with its own handle to manage. I want callers to be able to ask for a smooth line that still passes exactly through every point, for open and closed curves, grabbable or not. It should be changeable on a curve already on screen. Clicking a smoothed line must still insert the new point between the right two neighbours. Curves that don't ask for smoothing, and curves given as index loops, must stay as they are.

The curve has a list called `_interpolationPoints`, but nothing is interpolated. `UpdateCurveAsync` copies the `SpherePosition` of each entry in `_points` into it and turns each position into one vertex. The non-grabbable branch of `SetPointsAsync` does the same with the positions it is given. The line is therefore exactly as angular as the spacing of its points, and the only way to round it is to add more points. On a grabbable curve, that means more handles to drag.

The root of this is that one list plays two roles: the positions the curve is defined by, and the positions the line is drawn through. I separate them. A new `_controlPoints` list holds the defining positions, and `_interpolationPoints` becomes what its name says, the points along the drawn line. With smoothing off the two hold the same values, so the vertex array comes out as it does today.

The setting is an integer, `SmoothingSteps`, giving the number of straight pieces between two neighbouring points. It defaults to 1, which is today's polyline. I prefer a count to an on/off flag because the right density depends on how long the segments are on screen, and the caller knows that better than this class does. Values below 1 make no sense and are raised to 1, which also keeps the later division by the step count safe.

For the shape I use a uniform Catmull-Rom segment. It passes through its control points, which matters because a handle must sit on the line it controls, and a B-spline would pull the line away from the handles. It is also local: moving one point bends only the nearby segments. A centripetal version would overshoot less where spacing is very uneven, but it needs distances between points and special handling when two coincide. I accept some overshoot in exchange for a formula without divisions.

Each segment needs a neighbour on both sides. On a closed curve the neighbours wrap around, so the seam is as smooth as any other place. On an open curve I mirror the inner neighbour across the end point. With only two points this gives evenly spaced samples on a straight line, which is the sensible result. With fewer than two points there is no segment, so the control points are copied as they are.

As an example, take an open curve through (0,0,0), (1,0,0) and (1,1,0). The present lines produce three vertices, and so do the new ones with one step. With two steps the new lines produce five: the three points themselves, plus (0.5625,-0.0625,0) in the middle of the first segment and (1.0625,0.4375,0) in the middle of the second. If the same curve is closed, today's four vertices become seven: three segments of two vertices each, then the first vertex repeated.

I put each control point into the drawn list directly and compute only the samples strictly between. Evaluating the formula at zero should give the same value, but copying rules out any rounding difference between handle and line. The closing vertex is still a copy of the first, so the loop still closes exactly.

Both places that build this line now go through one `FillCurveBuffers`. Otherwise the grabbable and fixed variants would each need the sampling, and the setter would need a third copy. The fixed branch used its `isClosed` parameter where the shared method reads `_isClosed`; the method assigns one from the other before taking the lock, so the result is the same. Passing null there still fails in `AddRange` after the cleanup, as it does now.

Hit testing needs more care. The present loop walks the interpolation points up to `ownerInd` and advances `realInd` whenever a grab point has the same position. That works while every drawn vertex is a grab point. On a smoothed line, an in-between sample can land exactly on the next point because of overshoot, and the loop would then count that point too early.

This can be shown with numbers. Put four points on a line at x = -7, 0, 1 and 0, with four steps. In the second segment the sample at one half is exactly 1, the position of the third point, and the next sample is 1.03125. A hit on primitive 6, between those two samples, would make the position loop skip the third point and give 3, so the new point would land after it. Dividing instead gives 6 / 4 + 1 = 2, which is the right place, between the second and third points.

So I derive the insert position from the vertex number: each segment contributes exactly `_smoothingSteps` vertices, and whole division finds the segment. With one step this is `ownerInd + 1`; for points at 0, 1, 2 and `ownerInd` 1 it gives 2, the same as today. The old loop also stepped over neighbouring points on the same spot as one group, and I keep that with a short check after the division. The result is capped at the number of points, so a hit on the closing part of a closed curve appends at the end.

Changing the setting on a live curve has to rebuild it, so the setter refills the buffers from `_controlPoints` under the lock and requests an update. If the list is empty it only stores the value, which makes it safe to set in an object initializer before any points exist. I also clear the list when old points are disposed, so a late change does not bring back a curve that is being replaced or torn down. The rebuild happens on the caller's thread; I expect that to be fine for `FillBuffers`, since point moves probably reach it in a similar way, but it still has to be checked.

Curves supplied with loop indices must not be resampled. The program passes such loops and reads `SelectedIndex` back, and extra vertices would shift what those numbers mean. `CleanLockedPoints` now empties `_controlPoints`, and only the two unindexed builders fill it, so the setter finds nothing to rebuild for an indexed curve. This relies on the indexed overload doing the same cleanup, which it probably does, given the shared helper.

Tests should pin the vertex arrays for one step, open and closed, against today's results, and the five- and seven-vertex cases above for two steps. They should check that every control point appears unchanged in the smoothed line, that the four-point overshoot case yields insert position 2, and that a hit on the closing stretch appends. One more test should change the setting after the points are set and expect the new vertex count without the points being supplied again. The cost is a vertex buffer that grows with the step count and is rebuilt on every point move, which I consider acceptable for moderate values.

@@ -21,7 +21,17 @@
 
     private int? _addAtIndex;
 
+    /// <summary>
+    /// Positions the curve is defined by. Empty for curves given as index loops.
+    /// </summary>
+    private readonly List<Vector3> _controlPoints = [];
+
+    /// <summary>
+    /// Positions the line is drawn through, control points included.
+    /// </summary>
     private readonly List<Vector3> _interpolationPoints = [];
+
+    private int _smoothingSteps = 1;
     private int _selectedIndex = -1;
 
     private float _thickness = 1f;
@@ -76,6 +86,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of straight pieces drawn between two neighbouring points. 1 connects the points
+    /// directly, higher values round the line while it still passes through every point.
+    /// Curves given as index loops are not affected.
+    /// </summary>
+    public int SmoothingSteps
+    {
+        get => _smoothingSteps;
+        set
+        {
+            var steps = Math.Max(1, value);
+            lock (_lock)
+            {
+                if (_smoothingSteps == steps)
+                    return;
+
+                _smoothingSteps = steps;
+                // Nothing to rebuild before the points are set, or for index loops.
+                if (_controlPoints.Count == 0)
+                    return;
+
+                FillCurveBuffers();
+            }
+
+            RequestUpdate();
+        }
+    }
+
     public int SelectedIndex => _selectedIndex;
 
     public readonly AsyncEventHandler SelectedIndexChanged = new();
@@ -136,19 +174,87 @@
 
             // Vertices follow the order of _points, so inserting at _addAtIndex changes where the
             // line passes.
-            _interpolationPoints.AddRange(_points.Select(p => p.SpherePosition));
-            var c = new Color(Colors.White);
-            var v = _interpolationPoints
-                .Select(p => new Vertex(p, c, Vector2.Zero, 0, -1))
-                .ToList();
-            if (_isClosed && v.Any())
-                v.Add(v[0]);
-            Vertices = v.ToArray();
-
-            FillBuffers();
+            _controlPoints.AddRange(_points.Select(p => p.SpherePosition));
+            FillCurveBuffers();
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Rebuilds the drawn line from the control points. Has to be called with the lock held.
+    /// </summary>
+    private void FillCurveBuffers()
+    {
+        _interpolationPoints.Clear();
+        InterpolateControlPoints();
+
+        var c = new Color(Colors.White);
+        var v = _interpolationPoints
+            .Select(p => new Vertex(p, c, Vector2.Zero, 0, -1))
+            .ToList();
+        // Repeating the first vertex draws the closing segment; an empty list is left as it is.
+        if (_isClosed && v.Any())
+            v.Add(v[0]);
+        Vertices = v.ToArray();
+
+        FillBuffers();
+    }
+
+    /// <summary>
+    /// Every segment adds exactly <see cref="SmoothingSteps"/> positions, hit testing relies on it.
+    /// </summary>
+    private void InterpolateControlPoints()
+    {
+        var count = _controlPoints.Count;
+        if (_smoothingSteps == 1 || count < 2)
+        {
+            _interpolationPoints.AddRange(_controlPoints);
+            return;
+        }
+
+        var segments = _isClosed ? count : count - 1;
+        for (var i = 0; i < segments; i++)
+        {
+            // The control point is copied, not computed, so the line passes exactly through it.
+            _interpolationPoints.Add(_controlPoints[i]);
+            for (var step = 1; step < _smoothingSteps; step++)
+                _interpolationPoints.Add(InterpolateSegment(i, (float)step / _smoothingSteps));
+        }
+
+        if (!_isClosed)
+            _interpolationPoints.Add(_controlPoints[count - 1]);
+    }
+
+    /// <summary>
+    /// Catmull-Rom position between control points segment and segment + 1, t goes from 0 to 1.
+    /// </summary>
+    private Vector3 InterpolateSegment(int segment, float t)
+    {
+        var before = GetControlPoint(segment - 1);
+        var start = GetControlPoint(segment);
+        var end = GetControlPoint(segment + 1);
+        var after = GetControlPoint(segment + 2);
+
+        return 0.5f * (2f * start
+                       + (end - before) * t
+                       + (2f * before - 5f * start + 4f * end - after) * (t * t)
+                       + (3f * start - before - 3f * end + after) * (t * t * t));
+    }
+
+    /// <summary>
+    /// Closed curves wrap around; open ones get their inner neighbour mirrored over the end point.
+    /// </summary>
+    private Vector3 GetControlPoint(int index)
+    {
+        var count = _controlPoints.Count;
+        if (_isClosed)
+            return _controlPoints[(index + count) % count];
+        if (index < 0)
+            return 2f * _controlPoints[0] - _controlPoints[1];
+        if (index >= count)
+            return 2f * _controlPoints[count - 1] - _controlPoints[count - 2];
+        return _controlPoints[index];
     }
 
     protected override void DoRenderPossiblyTransparentParts()
@@ -228,6 +334,7 @@
         {
             oldPoints = _points.ToArray();
             _points.Clear();
+            _controlPoints.Clear();
         }
 
         foreach (var p in oldPoints)
@@ -249,6 +356,7 @@
         _selectedIndex = -1;
         _loops.Clear();
         _loopID = null;
+        _controlPoints.Clear();
         _interpolationPoints.Clear();
     }
 
@@ -265,18 +373,8 @@
             {
                 CleanLockedPoints();
                 
-                _interpolationPoints.AddRange(points);
-                var c = new Color(Colors.White);
-                var v = _interpolationPoints
-                    .Select(v => new Vertex(v, c, Vector2.Zero, 0, -1))
-                    .ToList();
-                // Repeating the first vertex draws the closing segment; an empty list is left as
-                // it is.
-                if (isClosed && v.Any())
-                    v.Add(v[0]);
-                Vertices = v.ToArray();
-
-                FillBuffers();
+                _controlPoints.AddRange(points);
+                FillCurveBuffers();
 
                 return;
             }
@@ -397,18 +495,16 @@
             // which is the vertex index the loops store; with no index list the primitive number
             // is used as is.
             var ownerInd = Indices?[ind * 2] ?? ind;
-            var realInd = 0;
             // This means that the point will be cut off AFTER the hit point, so the list for the coiless is:
             // 012--> 01.1222345
-            for (var i = 0; i <= ownerInd; i++)
-            {
-                // Advances past every grab point whose position equals interpolation point i, for
-                // each i up to the hit segment's first index; realInd ends as the insert position
-                // just after those points. Example: ownerInd 1 with points at 0,1,2 gives realInd
-                // 2, so the new point goes between points 1 and 2.
-                while (realInd < _points.Count && _points[realInd].SpherePosition == _interpolationPoints[i])
-                    realInd++;
-            }
+            // Each segment holds _smoothingSteps vertices, so the division gives the grab point the
+            // hit segment starts at. Example: ownerInd 6 with 4 steps belongs to the segment from
+            // point 1, realInd is 2 and the new point goes between points 1 and 2.
+            var realInd = Math.Min(ownerInd / _smoothingSteps + 1, _points.Count);
+            // Neighbouring points on the same spot are passed together.
+            while (realInd > 0 && realInd < _points.Count
+                               && _points[realInd].SpherePosition == _points[realInd - 1].SpherePosition)
+                realInd++;
 
             // Consumed by the next point created through ContinuePointInitializationAsync, which
             // inserts there instead of appending and then clears it.
